On the machine cam function page, a function whose default has both front and rear switched off disappears from every knitting system's list. Someone checking a configuration cannot tell a function that is switched off from one the machine does not offer, and nothing lets them bring the hidden rows back.

Give each knitting system a bindable switch that also lists its switched-off functions. It should be off by default so today's lists stay as they are, and turning it either way should update the rows at once. Functions with no default item must stay hidden in both positions.

The rows of one knitting system reach the screen through a ListCollectionView, and its filter decides which of them appear. CamFunctionFilter lets a row through only if it is a CamFunctionItemViewModel, has a SystemFunctionDefaultItemViewModel, and that default has IsFrontFunctionEnabled or IsRearFunctionEnabled set. So two quite different situations end the same way: a function with no default item, and a function whose default is simply switched off for both beds. For the second kind the row and its default both exist; only the predicate keeps it off the list.

The predicate is static, so it has nowhere to read a per-system choice from. That is the real obstacle. I make it an instance method and keep the choice in a private bool, exposed as ShowDisabledFunctions. The method is private, and the constructor line that assigns the filter has to name it through this instead of through the type. The constructor signature does not move, which matters because MachineCamFunctionsViewModel builds one of these for each of Carriage1, Carriage2, Carriage3, Plating1, Plating2 and End, passing itself and the system.

I considered swapping the Filter on the view between two predicates, or setting it to null to show everything. A null filter would also let in rows with no default item, and those are probably not safe to display, since a row template would most likely bind through the default. Two predicates would repeat the type and null checks. One predicate that settles those checks first and only then looks at the switch keeps the rule in a single place. Another route is to let the page enumerate the unfiltered rows itself, but then it would have to repeat the null rule and would lose the view it already binds to.

Changing the bool alone does nothing visible, because a view does not know that its predicate depends on outside state. The header says live filtering reacts to the front and rear flags, and this switch is neither of them; it belongs to the system and not to a row. So the setter calls Refresh on CamFunctionListCollectionView, which runs the predicate over all rows again and works whether or not live filtering is available. The notification comes after the refresh, so anything listening for the property finds the list already in its new state. Setting the same value again returns early and avoids a pointless rebuild.

Take a row whose default has front false and rear false. Under the present predicate the final condition is false or false, so the row is hidden, always. Under the new one the result is still false while ShowDisabledFunctions is false, and true once it is set. Now take a row whose default is null: the present predicate stops at the null check and returns false, and the new one returns false at its first test, before the switch is consulted. A row with front true and rear false passes in every case.

With the switch on, a default changing from enabled to disabled no longer removes its row, since the predicate returns true without reading either flag. That is the wanted behaviour. When the switch goes back off, the refresh evaluates the flags as they stand at that moment, so a row disabled in the meantime drops out then.

One thing to check is editing. ListCollectionView refuses a Refresh with an InvalidOperationException while an add or edit transaction is open on it. If the page shows these rows in an editable grid, the switch should probably not be reachable in the middle of an edit. I do not swallow that exception, because hiding it would leave the switch and the list disagreeing.

The description at the top states flatly that rows with neither side enabled are hidden, so it needs to mention the switch. Tests should pin the default being false with the same visible rows as now, a both-off row appearing and disappearing as the switch is turned, a row without a default staying hidden in both positions, and a single property notification per actual change.

@@ -1,10 +1,10 @@
 /*
  * Holds the cam function rows for one knitting system, one row per function key the parent
  * supports. Each row is paired with the parent's default item for that function when one exists.
- * The rows are shown through a view that hides any row with no default item, and any row whose
- * default enables neither front nor rear. When live filtering is available, the view re-checks
- * rows as those two flags change. Function state changes from the rows are stamped with this
- * system and passed up to the parent.
+ * The rows are shown through a view that always hides any row with no default item. It also hides
+ * any row whose default enables neither front nor rear, unless ShowDisabledFunctions is set. When
+ * live filtering is available, the view re-checks rows as those two flags change. Function state
+ * changes from the rows are stamped with this system and passed up to the parent.
  */
 using System.Collections;
 using System.Linq.Expressions;
@@ -20,6 +20,8 @@
 public class SystemItemViewModel : BindingBase, ICleanup
 {
   private bool isValidForMachine;
+
+  private bool showDisabledFunctions;
 
   private readonly List<CamFunctionItemViewModel> camFunctionItems = [];
 
@@ -38,7 +40,7 @@
       this.camFunctionItems.Add(new CamFunctionItemViewModel(this, defaultItemViewModel, function));
     }
     ListCollectionView collectionView = new ListCollectionView((IList) this.camFunctionItems);
-    collectionView.Filter = new Predicate<object>(SystemItemViewModel.CamFunctionFilter);
+    collectionView.Filter = new Predicate<object>(this.CamFunctionFilter);
     this.CamFunctionListCollectionView = collectionView;
     // Without live filtering, the constructor ends here, and rows are filtered only when the view
     // evaluates them, not when the front or rear flags change.
@@ -52,9 +54,14 @@
     this.CamFunctionListCollectionView.IsLiveFiltering = new bool?(true);
   }
 
-  private static bool CamFunctionFilter(object obj)
+  private bool CamFunctionFilter(object obj)
   {
-    return obj is CamFunctionItemViewModel camFunctionItemViewModel && camFunctionItemViewModel.SystemFunctionDefaultItemViewModel != null && (camFunctionItemViewModel.SystemFunctionDefaultItemViewModel.IsFrontFunctionEnabled || camFunctionItemViewModel.SystemFunctionDefaultItemViewModel.IsRearFunctionEnabled);
+    // A row with no default item stays hidden even when disabled functions are shown.
+    if (!(obj is CamFunctionItemViewModel camFunctionItemViewModel) || camFunctionItemViewModel.SystemFunctionDefaultItemViewModel == null)
+      return false;
+    if (this.showDisabledFunctions)
+      return true;
+    return camFunctionItemViewModel.SystemFunctionDefaultItemViewModel.IsFrontFunctionEnabled || camFunctionItemViewModel.SystemFunctionDefaultItemViewModel.IsRearFunctionEnabled;
   }
 
   public ListCollectionView CamFunctionListCollectionView { get; }
@@ -77,6 +84,24 @@
     }
   }
 
+  /// <summary>
+  /// When set, the view also shows rows whose default enables neither front nor rear. Rows with no
+  /// default item stay hidden either way.
+  /// </summary>
+  public bool ShowDisabledFunctions
+  {
+    get => this.showDisabledFunctions;
+    set
+    {
+      if (this.showDisabledFunctions == value)
+        return;
+      this.showDisabledFunctions = value;
+      // Live filtering watches only the rows' own flags, so the view has to be told to filter again.
+      this.CamFunctionListCollectionView.Refresh();
+      this.OnAutoPropertyChanged();
+    }
+  }
+
   public string SharedSizeSystemGroup => "sharedSizeGroup" + this.KnittingSystem.ToString();
 
   /// <summary>
